The string-array test covers only one shape: an array that fills exactly two whole register blocks. Arrays whose last block is only partly filled, and arrays shorter than one block, go through other paths when a node is read, and nothing tests them. A mistake in the tail or short read, such as a dropped last string or a read past the end, would go unnoticed. Add cases for both shapes, checking that every string arrives in order up to the last one, and keep the whole-block case checking exactly what it checks today.

The present string-array test fills a slave so that each string starts at register 10 * i. That register holds the letter for index i in its high byte and 'z' in its low byte. It then reads a holding-register node of 24 strings of 20 characters and expects "az" through "xz". Its own comment gives the arithmetic: 24 strings of 20 characters take 240 registers, which is two whole blocks of 120. The expectation of "az" from a register followed by zeros shows that the trailing zero characters are trimmed from each string.

What this leaves untested is any array whose register count is not a multiple of the block size. A read split into blocks almost certainly treats the final, shorter block apart from the full ones. It has to work out how many registers remain and where the last string begins inside that short block. An off-by-one there, or a loop that only runs over whole blocks, would silently lose the last strings or throw. A 240-register array never exercises that branch. An array that fits inside one block never takes the multi-block path at all, so it is a second shape worth pinning down.

So I want two more cases next to the existing one. Twenty-five strings take 250 registers, which is two whole blocks and 10 registers more. The 25th string, index 24, starts at register 240, the first register past the whole blocks, and must read as "yz". Five strings take 50 registers, less than one block. The last one starts at register 40 and must read as "ez". Both expectations come from the same pattern the existing test uses, so the check is simply Enumerable.Range(0, count) mapped to the letter plus "z".

The existing test inlines the slave set-up, the client, the node and the read. Copying that block three times would triple the noise. I move it into a private helper that takes the string count, fills the registers, reads the node and returns the string array. A second helper builds the expected sequence for the same count. The whole-block test then keeps its name, its comment and an assertion equal to the one it has now: the expected sequence of 24 strings against the array read back. Nothing is loosened. The helper still disposes the client after the read and the slave at the end of its using block, as the inline code does.

The expected-strings helper returns an IEnumerable of string. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I give the helper a block body rather than an expression body to match the file's style. Assert.Equal over two string sequences resolves to the same generic overload the current assertion already uses.

There are edge cases in the helpers themselves. The letter for index i is 'a' + i, so counts stay at or below 26. The chosen 5, 24 and 25 are well inside that. The 25-string case writes register 240 and reads up to register 249, past what the current test touches. The slave's register table is probably far larger than that, but I should confirm it before relying on it. StringLength stays at 20 and the register spacing stays at 10, so each string occupies exactly its own ten registers in all three cases.

Under the present lines only the 240-register read is checked: 24 strings come back as "az" … "xz". Under the new lines the same check holds. A 250-register read must also come back as "az" … "yz", with the last element taken from the 10-register tail. A 50-register read must come back as "az" … "ez". If the tail is dropped, the 25-string case fails on length. If the short read is mishandled, the 5-string case fails.

The timeout-reconnect test and the listener test stay untouched. The helpers go after them at the end of the class, and the new cases sit directly after the whole-block case they extend.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,20 +28,22 @@
         [Fact]
         public void AStringArrayOfWholeBlocksIsReadToItsLastString()
         {
-            using (var slave = new ModbusSlave())
-            {
-                for (int i = 0; i < 24; i++)
-                {
-                    slave.Registers[10 * i] = (ushort)(('a' + i) << 8 | 'z');
-                }
-                var client = new ModbusCommunicationClient("127.0.0.1", slave.Port, 1);
-                client.Connect();
-                // 24 strings of 20 characters take 240 registers: two whole blocks of 120.
-                var node = new Node { ModbusRegisterType = ModbusRegisterType.HoldingRegister, DataType = DataType.String, IsArrary = true, ArraryLength = 24, StringLength = 20 };
-                client.ReadValue(node);
-                client.Dispose();
-                Assert.Equal(Enumerable.Range(0, 24).Select(i => (char)('a' + i) + "z"), (string[])node.Value);
-            }
+            // 24 strings of 20 characters take 240 registers: two whole blocks of 120.
+            Assert.Equal(ExpectedStrings(24), ReadStringArray(24));
+        }
+
+        [Fact]
+        public void AStringArrayEndingInAPartBlockIsReadToItsLastString()
+        {
+            // 25 strings of 20 characters take 250 registers: two whole blocks of 120 and 10 more.
+            Assert.Equal(ExpectedStrings(25), ReadStringArray(25));
+        }
+
+        [Fact]
+        public void AStringArrayShorterThanABlockIsReadWhole()
+        {
+            // 5 strings of 20 characters take 50 registers, less than one block.
+            Assert.Equal(ExpectedStrings(5), ReadStringArray(5));
         }
 
         [Fact]
@@ -63,5 +66,28 @@
                 equipment.CommunicationClient.Dispose();
             }
         }
+
+        /// <summary> Reads an array of strings of 20 characters, the i-th holding its letter and 'z'. </summary>
+        private static string[] ReadStringArray(int count)
+        {
+            using (var slave = new ModbusSlave())
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    slave.Registers[10 * i] = (ushort)(('a' + i) << 8 | 'z');
+                }
+                var client = new ModbusCommunicationClient("127.0.0.1", slave.Port, 1);
+                client.Connect();
+                var node = new Node { ModbusRegisterType = ModbusRegisterType.HoldingRegister, DataType = DataType.String, IsArrary = true, ArraryLength = count, StringLength = 20 };
+                client.ReadValue(node);
+                client.Dispose();
+                return (string[])node.Value;
+            }
+        }
+
+        private static IEnumerable<string> ExpectedStrings(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (char)('a' + i) + "z");
+        }
     }
 }
